The volume menu only plays its sound effects sample when the left mouse button is released. Someone who changes the effects slider with the keyboard or a gamepad hears nothing, and the sample then goes off at their next unrelated click. Let these players hear the sample once, shortly after they stop adjusting, with the wait tunable in the inspector and working while the game is paused. Mouse adjustments should keep playing it on release, never in the middle of a drag. A sample still waiting when the component is disabled should be dropped, not played later.

The effects listener sets effectsChanged on every value change, and LateUpdate acts on that flag only in a frame where Input.GetMouseButtonUp(0) is true. That is a sound way to get one sample per drag, but it assumes that every adjustment ends with a mouse release. A Unity slider also moves through navigation events from arrow keys or a gamepad stick, and those raise onValueChanged just the same without any mouse button being involved.

So the flag goes up and stays up. Suppose the player taps an arrow key at 10.0 seconds and then clicks some other button at 14.0. Under the present condition nothing is heard at 10.0, and the sample plays at 14.0, attached to a click that has nothing to do with volume. The feedback is missing when it is useful and surprising when it arrives.

Playing the sample straight from the listener would cover every device, but it would fire on each slider step, which the existing comment there explicitly wants to avoid. Keyboard and gamepad steps have no common release signal that this code could read without knowing the project's input bindings. What they do share is that the changes stop arriving. I therefore record the time of the latest change and treat the adjustment as finished once a short quiet period has passed.

The mouse keeps priority over that timer. A release finishes the adjustment at once, so a drag from 10.0 to 12.0 still gives its sample at 12.0, as it does now. While the button is held the answer is always no, because a player may rest the handle in one place for a second before moving on, and a timer alone would play the sample mid-drag. Only when the button is neither held nor just released does the quiet period decide.

The length of the wait matters when a key is held. Unity's standard input module by default pauses half a second after the first step before it starts repeating, so a wait below that would play one sample after the first step and another at the end. A default of 0.6 seconds clears the gap. The single tap at 10.0 now sounds at the first frame at or after 10.6, and a key held so that its last step lands at 11.0 sounds once, around 11.6. A project with a different repeat delay can tune the value in the inspector, with a range that rules out negative numbers. The main menu scene code creates this component with AddComponent, so the default has to come from the field initialiser, and it does.

I measure with Time.unscaledTime instead of Time.time. A volume menu is probably opened from a pause screen in some games, and with the time scale at zero the scaled clock would stand still and the sample would never become due.

The timer makes one leftover case worse unless it is handled. If the menu is closed right after a key press, LateUpdate stops running with the flag still set, and on reopening the wait would already be over, so the sample would play immediately. Clearing the flag in OnDisable drops it. This also removes today's variant, where the stale flag waits for the first mouse release after reopening. One further consequence is that a script setting the effects slider's value after the listener is attached will now hear the sample after the wait instead of at the next click, which seems consistent with how the flag already treats such changes.

A play mode test should pin down four things: a value change without mouse input gives exactly one sample after the wait, several changes closer together than the wait still give one, a zero time scale does not block it, and disabling the component before the wait ends gives none. Dragging, including a long rest with the button held, is best checked by hand, since the code reads Input directly.

@@ -4,6 +4,7 @@
 /**
      *   Updates the volume sliders to reflect the current volume of the music and sound effects.
      *   Each slider sets the MusicManager's music/effects volume according to its position.
+     *   A sample clip plays once after each sound effects adjustment by mouse, keyboard or gamepad.
      *   Script must be initialised after the MusicManager object. Use execution order to ensure.
     **/
 public class VolumeSliders : MonoBehaviour
@@ -16,7 +17,15 @@
     [SerializeField]
     private AudioClip soundEffectSampleClip;
 
+    // Should stay above the input module's repeat delay (0.5 seconds by default), otherwise
+    // holding a key plays the sample after the first step as well as at the end.
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds without a change before the sample plays after keyboard or gamepad input.")]
+    private float sampleDelay = 0.6f;
+
     private bool effectsChanged = false;
+    private float lastEffectsChangeTime = 0f;
 
     void Start()
     {
@@ -44,19 +53,40 @@
             // Update sound effect volumes after a change is made
             if(MusicManager.Instance) {  
                 MusicManager.Instance.SetEffectsVolume(volume);
-                // Marks the change so that a sample plays once the drag is released, not on every
+                // Marks the change so that a sample plays once the adjustment ends, not on every
                 // slider step.
                 effectsChanged = true;  // must trigger them to be replayed after they are modified
+                lastEffectsChangeTime = Time.unscaledTime;
             }
         });
 
 
     }
 
+    void OnDisable() {
+        // Drops a sample that is still waiting, so it does not play once enabled again.
+        effectsChanged = false;
+    }
+
+    // True once the user has stopped adjusting the sound effects volume.
+    private bool EffectsAdjustmentFinished() {
+        // A mouse adjustment ends when the button is released
+        if (Input.GetMouseButtonUp(0)) {
+            return true;
+        }
+        // The slider may still be dragged, even if the mouse rests for a while
+        if (Input.GetMouseButton(0)) {
+            return false;
+        }
+        // Keyboard and gamepad steps have no release, so wait until they stop arriving.
+        // Unscaled time keeps this working while the game is paused.
+        return Time.unscaledTime - lastEffectsChangeTime >= sampleDelay;
+    }
+
     void LateUpdate() {
-        // Waits for the mouse release so the sample plays once per adjustment.
+        // Waits for the adjustment to end so the sample plays once per adjustment.
         if (effectsChanged              // Sound effect volume should only be modified after input stops
-            && Input.GetMouseButtonUp(0) 
+            && EffectsAdjustmentFinished()
             && MusicManager.Instance) {
             
             effectsChanged = false;
